The archer has a `healthEnRage` setting, but nothing reads it. Designers can enter a threshold, yet the archer fights exactly the same from full health to death. Archers should get a real rage phase instead. Once a hit leaves a surviving archer at or below that health, it should turn visibly tinted and animate faster for the rest of the fight. It may also play a configurable sound. The phase should start once, never on the killing blow, and not at all while the threshold is zero. A short hit flash must not wipe the rage tint, and the two-second death must still play at normal pace.

Today `ArcherHealth` keeps `totalHealth` and `healthEnRage` as public inspector values, but only `totalHealth` is ever used: `Start` copies it into `_health`, and `AddDamage` subtracts from `_health`. `healthEnRage` is declared right below it and never read. Anyone who tunes that field in the inspector gets no effect. That is the gap: the field promises a second phase of the fight that does not exist.

I want the rage phase to hang off the one place where health changes, which is `AddDamage`. That method already sorts a hit into its outcome. It ignores the hit if the archer is invulnerable or already dead. Otherwise it subtracts, shows the popup, triggers "Hurt" and disables the hurt box. If `_health` reached zero, it also runs the death branch. The natural spot for the rage check is an `else if` hanging off that death branch. The check then only runs for a hit the archer survives, and a killing blow never enrages a corpse.

The condition is that the archer is not yet enraged, `healthEnRage` is greater than zero, and `_health` is at or below `healthEnRage`. The `> 0f` part matters for existing setups. The test builder creates an archer with `totalHealth` 40 and never sets `healthEnRage`, so it stays at 0. Without the guard, any surviving hit would satisfy `_health <= 0`… except that it can't, because surviving means `_health > 0`. So a zero threshold would already be inert. I still want "zero or less disables it" as a stated rule, so that a negative value never behaves oddly. The `!_isEnraged` part makes the phase fire once. Every later hit below the threshold leaves it alone.

For the phase itself I keep to what this component already owns: the `Animator` and the `SpriteRenderer` it fetches in `Awake`. A new private `Enrage` method sets `_isEnraged`, multiplies the animator speed by `enragedAnimatorSpeed`, and tints the renderer with `enragedColor`. Both are new public fields with defaults of 1.25 and a light red, so designers can tune them next to the threshold. Speeding up the animator is the cheapest way to make every action feel more aggressive without touching the movement or attack scripts. That includes attacks, which are probably driven by animation events.

I considered making the archer harder to hit while enraged by shortening or lengthening the 0.35 s window in `DeactiveHurt`. I am not doing that. The summary on `AddDamage` documents that window as the one-hit limit, and the hurt animator state also writes `isInvulnerable`. Changing the timing would ripple into hit rules that are not part of this request.

A sound is the other obvious cue. `AddDamage` already talks to the sound system through `SendMessageUpwards("SoundDemon", n)` with 1 for a hit and 3 for death. I do not know which other indices exist on the receiving side. So I add an `enragedSound` field defaulting to -1, and only send the message when it is zero or more. Nothing new plays until someone chooses an index, and I do not guess one.

The death branch needs one adjustment. `Die` waits a fixed two seconds before destroying the object. The comment in `AddDamage` says further hits are kept out "during the two-second death animation". If the archer dies while enraged, its animator still runs at 1.25×, so the death clip would finish early and sit on its last frame. Restoring `_animator.speed` to the speed captured at start, just before the "Death" trigger, keeps the clip and the wait in step.

To know what "normal" speed is, I capture `_animator.speed` in `Start` into `_baseAnimatorSpeed`, which defaults to 1. The rage speed is then relative to whatever the prefab was set to. The captured value is also what death restores.

`VisualFeedback` currently flashes cyan for 0.1 s and then sets the color back to plain white. `AddDamage` does not start it, but it may well be started by name from elsewhere. If it runs while the archer is enraged, it would erase the rage tint for good. The restore line becomes `_isEnraged ? enragedColor : Color.white`, so the flash returns to whichever tint is current. Outside rage it still ends on white as before.

On robustness: `AddDamage` already calls `_animator.SetTrigger` unguarded, so an archer that takes damage has an animator. But `Start` runs for every archer, including ones built in tests that may never be hit. So I guard the speed capture and the rage speed change with a null check on `_animator`. The renderer was only touched by `VisualFeedback` until now, so I guard the tint in `Enrage` on `_renderer` as well. I also apply the speed multiplier only when `enragedAnimatorSpeed` is positive, so a zero in the inspector cannot freeze the archer. A public read-only `IsEnraged` property lets other archer scripts react to the phase later without reaching into private state.

Here is an example with `totalHealth` 200, `healthEnRage` 60 and hits of 50. Today the health goes 150, 100, 50, 0. Each popup shows 25, and the fourth hit kills. Nothing else ever changes. With the new lines the first two hits are unchanged. The third leaves 50, which is at or below 60, so the archer turns red-tinted and animates at 1.25×. The fourth hit takes it to 0, restores the base speed and plays death normally. With the test builder's archer (`totalHealth` 40, threshold unset), every hit behaves exactly as today. If `healthEnRage` were set at or above `totalHealth`, the first surviving hit would enrage, which is a reasonable reading of that setting.

A test should pin down four things. First, an archer with a threshold enrages on the first surviving hit that crosses it and not before, and `IsEnraged` stays true afterwards. Second, a killing blow that crosses the threshold does not set it. Third, a zero threshold never enrages. Fourth, the animator speed after death equals the speed captured in `Start`. I also update the class summary to mention the phase and document the threshold field, since both comments would otherwise undersell what the component does.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Health, hit invulnerability, hurt-box toggling and death for an archer enemy; the shared flag
-/// isInvulnerable is also written by the ArcherHurt animator state.
+/// isInvulnerable is also written by the ArcherHurt animator state. A surviving hit that leaves
+/// health at or below healthEnRage starts a one-time rage phase: tinted and animating faster.
 /// </summary>
 public class ArcherHealth : MonoBehaviour
 {
     public float totalHealth;
+    // Health at or below which a surviving archer enrages, once; zero or less disables the phase.
     public float healthEnRage;
+    public Color enragedColor = new Color(1f, 0.45f, 0.45f);
+    public float enragedAnimatorSpeed = 1.25f;
+    // SoundDemon index played on enraging; negative plays nothing.
+    public int enragedSound = -1;
+
+    public bool IsEnraged { get { return _isEnraged; } }
 
     public bool isInvulnerable;
 
@@ -23,6 +31,8 @@
     private float _scaleHealth;
     private Animator _animator;
     private SpriteRenderer _renderer;
+    private bool _isEnraged;
+    private float _baseAnimatorSpeed = 1f;
 
     private void Awake()
     {
@@ -32,6 +42,7 @@
     private void Start()
     {
         _health = totalHealth;
+        if (_animator != null) _baseAnimatorSpeed = _animator.speed;
     }
     private void Update()
     {
@@ -69,9 +80,37 @@
         {
             gameObject.SendMessageUpwards("SoundDemon", 3);
             isInvulnerable = true;
+            // An enraged archer still dies at normal pace, so the animation lasts as long as Die waits.
+            _animator.speed = _baseAnimatorSpeed;
             _animator.SetTrigger("Death");
             Instantiate(prefab, new Vector2(soul.transform.position.x, soul.transform.position.y), Quaternion.identity);
             StartCoroutine("Die");
+        }
+        // Only a hit the archer survives can start the rage phase, and only the first such hit.
+        else if (!_isEnraged && healthEnRage > 0f && _health <= healthEnRage)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Enters the rage phase: the archer is tinted and its animations, attacks included, play
+    /// faster for the rest of the fight. Runs at most once per archer.
+    /// </summary>
+    private void Enrage()
+    {
+        _isEnraged = true;
+        if (_animator != null && enragedAnimatorSpeed > 0f)
+        {
+            _animator.speed = _baseAnimatorSpeed * enragedAnimatorSpeed;
+        }
+        if (_renderer != null)
+        {
+            _renderer.color = enragedColor;
+        }
+        if (enragedSound >= 0)
+        {
+            gameObject.SendMessageUpwards("SoundDemon", enragedSound);
         }
     }
 
@@ -102,6 +141,7 @@
     {
         _renderer.color = Color.cyan;
         yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        // Return to the rage tint if the archer is enraged, so a flash does not clear it.
+        _renderer.color = _isEnraged ? enragedColor : Color.white;
     }
 }
